The random helpers (weighted selection, random list element and standard normal draw) can only draw from Unity's shared random state. A caller that wants a repeatable sequence, such as a swarm layout or a set of picks rebuilt from a seed, has to reseed that global state, which disturbs everything else drawing from it. Let callers optionally supply their own `System.Random` to each of these three helpers, with the same odds and distribution as today, leaving Unity's random state untouched in that case. Existing calls must compile and behave exactly as they do now.

All three random helpers are tied to one source. `GetWeightedSelection` rolls with `UnityEngine.Random.Range(0f, total)`, `getRandomElement` indexes with `UnityEngine.Random.Range(0, list.Count)`, and `GetRandomNormal` takes both of its uniforms from the same static class. That state is global, so the result of any one call depends on every other draw made before it anywhere in the game. Code that wants the same picks twice has to reseed the shared generator, and from then on it also dictates what unrelated code gets.

The natural remedy is to let the caller bring a generator of its own. `System.Random` is in the standard library and each instance carries its own state, so two systems with separate instances cannot affect each other. Saving and restoring Unity's state around a call would give repeatability too, but it still writes to the global state and puts the burden on every caller. The one thing to watch is the name: the file imports both `System` and `UnityEngine`, so a bare `Random` is ambiguous and I write `System.Random` in full, just as the present lines spell out `UnityEngine.Random`.

I prefer separate overloads to an optional parameter defaulting to null. With a null default, a caller that forgets to create its generator quietly falls back to the shared state and loses the repeatability it asked for; with an overload, the null fails at the first draw. Overloads also leave the present signatures alone, so a call such as the one in `RegSwarmData`, which multiplies `GetRandomNormal()` by `std`, resolves to the same method as before.

For the weighted pick I do not want two copies of the selection rule. The only part that depends on the source is the roll, so I split the method into summing the weights and walking them with a given roll, and both public versions share those two pieces. The parameterless-source version still rolls with `Range(0f, total)` and still makes exactly one draw, so its consumption of Unity's sequence does not shift. The note that `weights` needs at least as many entries as `items` has to move with the summing loop and name the other loop it refers to.

Taking the weights 1, 0, 3 from the existing comment, the total is 4. A roll of 0.5 returns item 0 and a roll of 2 returns item 2, both today and afterwards. With a supplied generator, a `NextDouble` of 0.125 becomes the roll 0.5 and yields item 0, while 0.5 becomes 2 and yields item 2. `NextDouble` is below 1, but the cast to float can round up to 1, which gives a roll equal to the total. The `roll <= sum` test accepts that, and a roll of 0 is safe because zero weights are skipped explicitly.

The normal draw needs more care. `NextDouble` can return exactly 0, and passing that straight to `Math.Log` gives negative infinity and an infinite or undefined result. The present code avoids this with a lower bound of 0.000001, so I map the supplied draw onto the same range with `Mathf.Lerp`. A draw of 0 then gives a u1 of 0.000001, and with a u2 of 0 the result is about 5.26, the same ceiling that the Unity version has. The Box-Muller formula itself goes into a small shared function so that the two versions cannot drift apart.

For the list element, `rng.Next(list.Count)` excludes its upper bound just as the integer `Range` does, so every index stays equally likely. On an empty list it returns 0 and the indexer throws, so an empty list is still an error rather than a silent default. The file's opening comment says what the helpers touch, so it should mention the new source as well.

A test should pin that two generators with the same seed give identical sequences from each helper, and that Unity's next value is unaffected by such calls. It should also check that a zero weight is never picked alongside positive ones, and use a `System.Random` subclass returning 0 to confirm that the normal draw stays finite. I would not hard-code expected values for a seed, since the sequence belongs to the runtime's implementation and may differ between runtimes.

@@ -5,7 +5,8 @@
  * instance. The hierarchy helpers walk Transform children or parents. The animation helpers set an
  * AnimationState's direction and start time before playing it. The remaining maths, random,
  * parsing, debug drawing and string routines stand alone and touch Unity's Random, cameras or
- * Gizmos only while called.
+ * Gizmos only while called. The random helpers also accept a System.Random from the caller; they
+ * then draw from it alone and leave Unity's Random untouched.
  */
 using UnityEngine;
 using System;
@@ -205,14 +206,29 @@
 	// Picks an item with probability weight / sum of weights. Zero weights are never picked
 	// unless every weight is zero, in which case the last item comes back.
 	public static T GetWeightedSelection<T>(IList<float> weights, IList<T> items) {
+		return pickAtRoll(weights, items, UnityEngine.Random.Range(0f, sumWeights(weights, items.Count)));
+	}
+
+	/// <summary>
+	/// Same odds, with the roll drawn from rng: equal seeds and equal inputs repeat the same picks.
+	/// </summary>
+	public static T GetWeightedSelection<T>(IList<float> weights, IList<T> items, System.Random rng) {
+		return pickAtRoll(weights, items, (float)rng.NextDouble() * sumWeights(weights, items.Count));
+	}
+
+	private static float sumWeights(IList<float> weights, int count) {
 		float total = 0f;
-		// items.Count drives both loops, so weights needs at least as many entries as items.
-		for (int i = 0; i < items.Count; i++) {
+		// items.Count drives both this loop and the one in pickAtRoll, so weights needs at least
+		// as many entries as items.
+		for (int i = 0; i < count; i++) {
 			total += weights[i];
 		}
+		return total;
+	}
+
+	private static T pickAtRoll<T>(IList<float> weights, IList<T> items, float roll) {
 		// Example: weights 1, 0, 3 give a total of 4; a roll of 0.5 returns item 0, and a roll of
 		// 2 passes item 0's sum of 1, skips the zero weight and returns item 2 at a sum of 4.
-		float roll = UnityEngine.Random.Range(0f, total);
 		float sum = 0f;
 		for (int i = 0; i < items.Count; i++) {
 			sum += weights[i];
@@ -227,6 +243,11 @@
 		// The integer Range excludes its upper bound, so each index from 0 to Count-1 is equally
 		// likely.
 		return list[UnityEngine.Random.Range(0, list.Count)];
+	}
+
+	public static T getRandomElement<T>(this List<T> list, System.Random rng) {
+		// Next excludes its upper bound as well.
+		return list[rng.Next(list.Count)];
 	}
 
 	public static T removeAtAndReturn<T>(this List<T> list, int index) {
@@ -254,6 +275,17 @@
 		// The lower bound stays above zero so Log(u1) remains finite.
 		float u1 = UnityEngine.Random.Range(0.000001f, 1f);
 		float u2 = UnityEngine.Random.Range(0f, 1f);
+		return boxMuller(u1, u2);
+	}
+
+	public static float GetRandomNormal(System.Random rng) {
+		// NextDouble can return exactly 0, so u1 is mapped onto the same range as above.
+		float u1 = Mathf.Lerp(0.000001f, 1f, (float)rng.NextDouble());
+		float u2 = (float)rng.NextDouble();
+		return boxMuller(u1, u2);
+	}
+
+	private static float boxMuller(float u1, float u2) {
 		return Mathf.Sqrt(-2f * (float)Math.Log(u1)) * Mathf.Cos(2f * Mathf.PI * u2);
 	}
 
